A package list that never gets as far as downloading can disrupt everything behind it. If starting a list throws, the downloader keeps treating that list as active, so later lists wait without ever being started. If a list is cancelled just before its download begins, the download still runs, unreported, while others wait. A failed start should free the downloader and let the next list go, with the exception reaching the caller or the log as it does today. A list cancelled before its download begins should not be downloaded, nor announced as started if that hasn't happened yet.

The class hands one list at a time to the multi-file downloader and relies on the downloader's completion event to move on. That works as long as every list that becomes current really produces a completion. Two situations break the assumption, and both sit between the moment a list is made current and the moment DownloadAsync takes it.

The first is a start that throws. HandlePendingWorkItem sets currentWorkItem to the dequeued list and passes it to a thread-pool callback. If DownloadStarted or DownloadAsync throws there, the catch block logs the exception and nothing else happens. currentWorkItem still points at the failed list, and no completion is likely for a download that never began. Start has the same hole on the caller's thread: it sets currentWorkItem, the exception goes to the caller, and the slot stays taken.

Take A running with B and C queued, and let DownloadAsync throw for B. Under the present lines A completes, B becomes current, its exception is logged, and C stays in the queue. A later Start with D sees currentWorkItem != null and queues D behind C. IsBusy stays true. Under the new lines the failure of B first calls HandlePendingWorkItem for B, which makes C current and schedules it, and then the exception travels on to the same logging. D is either queued behind C or started directly, depending on when it comes.

The second situation is a cancel that arrives too early. Cancel sets currentWorkItem to null, sets cancelPending and calls multiFileDownloader.Cancel(), even if DownloadAsync has not been called for that list yet. DownloadPackageItemAsync never looks at either field, so it goes on to start the cancelled download. The easiest way to reach this is a DownloadStarted handler that calls Cancel with the service identifier of the list it was just told about.

With one list for service "X" and such a handler, the present code returns 1 from Cancel, asks the downloader to cancel something it has not been given, and then calls DownloadAsync anyway. Unless the downloader remembers the early cancel, the packages are fetched in full and the completion is swallowed because cancelPending is set. Under the new lines Cancel still returns 1 but only marks the list, the check before DownloadAsync sees the mark, and the slot is released without any download.

I could patch the failure case alone by clearing currentWorkItem in the catch block, but that is not safe with the two fields as they are. After a cancel currentWorkItem is null and only the boolean remains, so a failing start cannot tell whether cancelPending refers to its own list or to a later one. A completion may also have moved the queue on before DownloadAsync throws, and clearing blindly would then evict a healthy download.

So I let the list itself carry its cancelled mark and drop cancelPending. currentWorkItem then means one thing: the list that occupies the downloader, cancelled or not, until it is released. HandlePendingWorkItem takes the list that is finished and does nothing if that list no longer holds the slot. Completion, failed start and abandoned start all go through this single release, and whichever comes second for the same list has no effect.

The list also records whether it has been handed over. DownloadPackageItemAsync sets that under workItemLock, in the same step in which it checks for cancellation, so Cancel falls clearly on one side or the other. Before the handover it only marks the list; afterwards it calls multiFileDownloader.Cancel() as it does now. Calling DownloadAsync inside the lock would be tighter still, but if the downloader raised an event synchronously, listeners would run while the lock is held, and I do not want that. A sliver remains between the handover and the downloader actually accepting the call, and it exists today too.

Keeping the cancelled list in currentWorkItem means each reader of that field has to respect the mark. IsBusy ignores a cancelled list, so it is still false after a cancel with an empty queue. The progress handler drops reports for a cancelled list, which the null check did before. Cancel skips a list that is already cancelled, so a second call for the same service still falls through to the queue and removes what waits there. Start becomes simpler, since an occupied slot is now just a non-null field.

Cancel has one more gap of the same kind. Its queue.RemoveAll runs after the lock is released, so a list can be dequeued and become current between the two checks; the cancel then finds it in neither place and returns 0. Doing the removal inside the lock closes that, because dequeueing happens under the same lock. The predicate and the returned count are unchanged.

The visible change in events is small. A list cancelled before it is announced no longer raises DownloadStarted, since telling listeners that something starts after its cancel has returned 1 only misleads them. A list cancelled from within DownloadStarted has been announced already and simply gets no further events, which is how a cancelled list ends today. The completion handler still raises DownloadCompleted before releasing the slot, so a Start from a handler is still queued.

A failed start still raises no DownloadCompleted. Those arguments wrap a MultiDownloadFileCompletedArgs that comes from the downloader, and inventing one, or passing null, could surprise listeners that read it. The exception in the log or at the caller therefore remains the only signal. Start rethrows the same exception with a bare throw after the slot is released, so a caller that retries straight away finds the downloader free when nothing else was waiting.

One assumption needs checking against the downloader: that a DownloadAsync call which throws does not raise a completion later. If it did, that completion would be credited to whichever list is current by then. I consider it unlikely, and holding the slot forever just in case would be the worse choice. Several failing lists in a row are no problem for the stack, because each next start goes through ThreadPool.QueueUserWorkItem.

Tests with a fake IMultiFileDownloader should pin this down. One makes DownloadAsync throw for the second of three lists and expects the third to be started. Another makes it throw from a direct Start and expects the exception, IsBusy false, and a following Start to reach the downloader. A third cancels from a DownloadStarted handler and expects no DownloadAsync call, a return value of 1 and the next list to run. Finally, cancelling after the handover should still call the downloader's Cancel, swallow the completion and then start the next list.

@@ -1,10 +1,11 @@
 /*
  * Serializes downloads: only one package list is handed to the multi-file downloader at a time,
- * and lists submitted while it is busy wait in a queue. currentWorkItem and cancelPending, guarded
- * by workItemLock, describe the running download. The downloader's completion event clears them
- * and starts the next queued list on a thread-pool thread. Cancelling the running list sets
- * cancelPending so that its completion is swallowed instead of reported. Every event carries the
- * list instance Start received, which listeners use to match events back to their request.
+ * and lists submitted while it is busy wait in a queue. currentWorkItem, guarded by workItemLock,
+ * is the list that occupies the downloader. It is released when the downloader reports completion,
+ * when its start throws, or when it was cancelled before being handed to the downloader; the next
+ * queued list is then started on a thread-pool thread. Cancelling the current list marks it, so
+ * that its completion is swallowed instead of reported. Every event carries the list instance
+ * Start received, which listeners use to match events back to their request.
  */
 using Dalrotia.FileDownloader;
 using Dalrotia.OE.WinCore.Interface;
@@ -24,14 +25,10 @@
         private readonly IMultiFileDownloader multiFileDownloader;
 
         /// <summary>
-        /// The list currently being downloaded. It is null when idle or right after a cancel.
+        /// The list that occupies the downloader, or null when idle. A cancelled list stays here
+        /// until it is released by HandlePendingWorkItem; until then Start queues.
         /// </summary>
         private WorkItem currentWorkItem;
-        /// <summary>
-        /// Set when the running download was cancelled and its completion has not yet arrived.
-        /// While it is set, Start queues instead of starting.
-        /// </summary>
-        private bool cancelPending;
         /// <summary>
         /// Passed to each DownloadAsync call as the interval between progress reports.
         /// </summary>
@@ -52,49 +49,68 @@
         }
 
         /// <summary>
-        /// Note that this is false in the window after a cancel when cancelPending is set and the
-        /// queue is empty.
-        /// </summary>
-        public bool IsBusy { get { return currentWorkItem != null || queue.Count > 0; } }
-
-        /// <summary>
-        /// Takes and clears the state in one lock. With cancelPending set, the completion belongs
-        /// to a cancelled download and is not reported; otherwise DownloadCompleted carries the
-        /// current list. In both cases the next queued list is started afterwards.
+        /// Note that this is false in the window after a cancel when the cancelled list still
+        /// occupies the downloader and the queue is empty.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                var workItem = currentWorkItem;
+                return (workItem != null && !workItem.IsCancelled) || queue.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// The completion of a cancelled list is not reported; otherwise DownloadCompleted carries
+        /// the current list. In both cases the next queued list is started afterwards.
         /// </summary>
         void MultiFileDownloaderOnDownloadsCompleted(object sender, MultiDownloadFileCompletedArgs multiDownloadFileCompletedArgs)
         {
             WorkItem workItem;
-            lock (workItemLock)
-            {
-                workItem = cancelPending ? null : currentWorkItem;
-                cancelPending = false;
+            bool isCancelled;
+            lock (workItemLock)
+            {
+                workItem = currentWorkItem;
+                isCancelled = workItem != null && workItem.IsCancelled;
             }
 
             if (workItem == null)
             {
-                HandlePendingWorkItem();
+                // Nothing occupies the downloader, so nothing can be waiting in the queue either.
                 return;
             }
 
-            var args = new SynchronizedDownloaderCompletedEventArgs(workItem.PackageItems, multiDownloadFileCompletedArgs);
-            // Raised while currentWorkItem still refers to this list, so a Start called from a
-            // handler is queued rather than started.
-            DownloadCompleted.SafeInvoke(this, args);
-
-            HandlePendingWorkItem();
-        }
-
-        private void HandlePendingWorkItem()
+            if (!isCancelled)
+            {
+                var args = new SynchronizedDownloaderCompletedEventArgs(workItem.PackageItems, multiDownloadFileCompletedArgs);
+                // Raised while currentWorkItem still refers to this list, so a Start called from a
+                // handler is queued rather than started.
+                DownloadCompleted.SafeInvoke(this, args);
+            }
+
+            HandlePendingWorkItem(workItem);
+        }
+
+        /// <summary>
+        /// Releases the downloader from the given list and starts the next queued one. Does nothing
+        /// when the given list no longer occupies the downloader.
+        /// </summary>
+        private void HandlePendingWorkItem(WorkItem finishedWorkItem)
         {
             WorkItem workItem;
             lock (workItemLock)
             {
+                // A start can still throw after its completion has moved the queue on. The list
+                // that is current by then must not be pushed out.
+                if (currentWorkItem != finishedWorkItem)
+                {
+                    return;
+                }
+
                 // Cleared inside the lock before dequeueing, so a concurrent Start either queues
-                // behind the next item or becomes current itself. A cancel that came after the
-                // completion was taken waits for no further completion.
+                // behind the next item or becomes current itself.
                 currentWorkItem = null;
-                cancelPending = false;
 
                 if (!queue.TryDequeue(out workItem))
                 {
@@ -111,7 +127,7 @@
             {
                try
                {
-                   DownloadPackageItemAsync(workItem.PackageItems);
+                   DownloadPackageItemAsync(workItem);
                }
                catch (Exception exception)
                {
@@ -122,10 +138,10 @@
 
         void MultiFileDownloaderOnDownloadsProgressChanged(object sender, MultiDownloadFileProgressChangedArgs multiDownloadFileProgressChangedArgs)
         {
-            // Reads currentWorkItem once, without the lock. After a cancel it is null, so late
-            // progress from the cancelled download is dropped.
+            // Reads currentWorkItem once, without the lock. Late progress from a cancelled
+            // download is dropped.
             var workItem = currentWorkItem;
-            if (workItem == null)
+            if (workItem == null || workItem.IsCancelled)
             {
                 return;
             }
@@ -136,7 +152,8 @@
 
         /// <summary>
         /// Validates, then either queues the list or makes it current and starts it on the caller's
-        /// thread, raising DownloadStarted before returning.
+        /// thread, raising DownloadStarted before returning. If that start throws, the downloader
+        /// is released for the next list before the exception reaches the caller.
         /// </summary>
         public void Start(List<DownloadPackage> packageItems)
         {
@@ -146,7 +163,7 @@
 
             lock (workItemLock)
             {
-                if (currentWorkItem != null || cancelPending)
+                if (currentWorkItem != null)
                 {
                     queue.Enqueue(workItem);
                     return;
@@ -155,35 +172,82 @@
                 currentWorkItem = workItem;
             }
 
-            DownloadPackageItemAsync(packageItems);
-        }
-
-        private void DownloadPackageItemAsync(List<DownloadPackage> packageItems)
-        {
-            DownloadStarted.SafeInvoke(this, new SynchronizedDownloaderStartedEventArgs(packageItems));
-            multiFileDownloader.DownloadAsync(packageItems, progressUpdateInterval);
-        }
-
-        /// <summary>
-        /// Returns 1 when the running download matched. Otherwise it returns how many queued lists
-        /// for that service were removed, or 0 if none were.
+            DownloadPackageItemAsync(workItem);
+        }
+
+        /// <summary>
+        /// Announces the list and hands it to the downloader. A list that does not get that far,
+        /// because it was cancelled or because its start throws, will see no completion, so the
+        /// downloader is released here.
+        /// </summary>
+        private void DownloadPackageItemAsync(WorkItem workItem)
+        {
+            try
+            {
+                if (!workItem.IsCancelled)
+                {
+                    DownloadStarted.SafeInvoke(this, new SynchronizedDownloaderStartedEventArgs(workItem.PackageItems));
+                }
+
+                if (TryHandOver(workItem))
+                {
+                    multiFileDownloader.DownloadAsync(workItem.PackageItems, progressUpdateInterval);
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+                HandlePendingWorkItem(workItem);
+                throw;
+            }
+
+            HandlePendingWorkItem(workItem);
+        }
+
+        /// <summary>
+        /// Returns false when the list was cancelled. Otherwise a later Cancel has to go through
+        /// the downloader.
+        /// </summary>
+        private bool TryHandOver(WorkItem workItem)
+        {
+            lock (workItemLock)
+            {
+                if (workItem.IsCancelled)
+                {
+                    return false;
+                }
+
+                workItem.IsHandedOver = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 when the running download, or the list about to be downloaded, matched.
+        /// Otherwise it returns how many queued lists for that service were removed, or 0 if none
+        /// were.
         /// </summary>
         public int Cancel(string serviceIdentifier)
         {
             lock (workItemLock)
             {
-                if (currentWorkItem != null && currentWorkItem.RelatedServiceIdentifier.Equals(serviceIdentifier))
-                {
-                    // The queue is advanced when the downloader raises completion for the cancelled
-                    // download, which is then ignored; until then Start queues.
-                    currentWorkItem = null;
-                    cancelPending = true;
-                    multiFileDownloader.Cancel();
+                if (currentWorkItem != null && !currentWorkItem.IsCancelled && currentWorkItem.RelatedServiceIdentifier.Equals(serviceIdentifier))
+                {
+                    currentWorkItem.IsCancelled = true;
+
+                    // Once handed over, the queue is advanced when the downloader raises completion
+                    // for the cancelled download, which is then ignored. Before that the downloader
+                    // knows nothing of the list, and DownloadPackageItemAsync gives it up.
+                    if (currentWorkItem.IsHandedOver)
+                    {
+                        multiFileDownloader.Cancel();
+                    }
                     return 1;
                 }
-            }
-
-            return queue.RemoveAll(p => p.RelatedServiceIdentifier.Equals(serviceIdentifier));
+
+                // Inside the lock, so a list cannot move from the queue to current unnoticed.
+                return queue.RemoveAll(p => p.RelatedServiceIdentifier.Equals(serviceIdentifier));
+            }
         }
 
         /// <summary>
@@ -222,6 +286,16 @@
             public string RelatedServiceIdentifier { get; private set; }
 
             public List<DownloadPackage> PackageItems { get; private set; }
+
+            /// <summary>
+            /// Set under workItemLock just before the list is passed to the downloader.
+            /// </summary>
+            public bool IsHandedOver { get; set; }
+
+            /// <summary>
+            /// Set under workItemLock when the list is cancelled while it is the current one.
+            /// </summary>
+            public bool IsCancelled { get; set; }
         }
     }
 }
